Products inserted from the piping commands are poorly tied to the pipework around them. A valve and its actuator get no system at all, and a pump only gets the one its variant carries, so users have to assign systems by hand afterwards. While placing a pump or valve, the user should be able to point at a pipe and have the new parts join that pipe's system. Placing without a pipe must keep working as it does now. The stored world position should also be right when a user coordinate system is active; today the picked coordinates are stored untranslated.

Inserting a product today comes down to one question: where does it go. InsertPart asks for a point, adds a part of the given class, writes the product attributes and stores the position. Everything the part knows about its surroundings has to come from that single pick or from the product data, and neither says much about the pipework it lands in.

The pump fares best. InsertPump writes /part/systemid from variant.SystemUniqueId, and falls back to an empty string when the variant has none. The valve fares worse: after InsertPart, InsertValveAndActuator writes the mark if there is one and nothing about a system. The actuator gets its product attributes, the valve handle as parent and a copy of the valve's position text, but again no system. So a valve placed directly on a pipe with a known system stays unassigned.

The information is already within reach. ReadPumpPipeData picks an entity, turns its handle into text and reads /part/systemid from it. The same read works for a pipe picked during insertion. What is missing is a moment in the insertion where the user can name the pipe, and a way to carry its system id to the places that write attributes.

I offer the pipe as a keyword at the existing point prompt. The prompts become "Insertion point of the pump or [Pipe]: " and the same for the valve. A user who just clicks a point does exactly what they do today, with no extra question. Choosing Pipe asks for an entity, remembers its system id and returns to the point prompt. A mandatory pipe prompt before the point would be simpler to write, but it would put an extra step in front of everyone, including people placing parts where no pipe is drawn yet.

I also consider taking the position straight from the pipe pick, so that one click does both jobs. The picked point of an entity selection only lies near the entity, within the pick box, so I would have to project it onto the pipe's geometry. The add-on's pipes are probably not ordinary curves, so that projection is something I would not trust without checking. Asking for the point separately lets the user rely on object snaps, which already give an exact location.

The second problem sits in the same step. GetPoint returns coordinates in the current user coordinate system, while the attribute being written is /part/position/wcs. As long as the two systems coincide nobody notices. Once the drawing uses a shifted or rotated one, the part is recorded somewhere other than where the user clicked. Since I am rebuilding how the point is obtained, this is the right place to translate it, using the editor's CurrentUserCoordinateSystem matrix.

Take a pick at (1.5, 2, 0). In the world system the present code stores "1.5,2,0", and the new code stores the same text because the matrix is the identity. With a user coordinate system whose origin is moved to (100, 50, 0) and not rotated, the present code still stores "1.5,2,0". The new code stores "101.5,52,0", which is where the click really is. The actuator benefits too, because it copies the valve's stored position text.

Now take a valve placed after pointing at a pipe whose system id is "S1". Today there is no way to express that, and neither the valve nor its actuator receives /part/systemid. Afterwards both receive "S1". If no pipe is picked, I deliberately write nothing for them instead of an empty string, so that an ordinary placement leaves exactly the same attributes as before.

For the pump I need a precedence rule, because its variant may already carry a system. I let the picked pipe win. Pointing at a pipe is the most recent and most explicit statement the user makes, and a pump sitting on one system while labelled with another would be confusing. If the variant says "S2" and the user picks a pipe in "S1", the pump gets "S1". Without a pipe it gets "S2", or an empty string when the variant has none, as now.

Picks go wrong, so the loop has to be forgiving. If the user misses or cancels the pipe pick, I go back to the point prompt and do not abandon the insertion. If the entity has no system id, a short message says so and the prompt returns. In both cases a system picked earlier in the same insertion is kept, and a later successful pick replaces it. Cancelling the point itself still ends everything before AddPart is reached, so the drawing stays untouched, the pump method returns null and the valve method returns an empty list.

The point and the system id belong to the same dialogue, so InsertPart hands the id back through an out parameter next to the handle it already returns. Splitting asking and adding into two calls made by each command would also be possible, but it would spread the cancel check and touch what happens when no handle comes back. Keeping InsertPart whole leaves the null checks on the handle in both commands as they stand.

Pipe picking would be the third place that runs GetEntity, checks the status and converts the handle, after ReadPumpPipeData and PumpSelection. I move those steps into one small helper that returns the handle text or null, and both existing methods use it. Their prompts and results stay the same: a failed pick still yields null, and a successful one still reads the same attributes. The opening comment of the source also has to mention the optional pipe and the world coordinates, since it describes how insertion and cancelling behave.

Nothing changes in how the service is used from outside. The application class creates it with no arguments and assigns it to its piping service, and the public methods keep their signatures and return values. The differences are the extra option in the two insertion prompts, the system on the inserted parts when a pipe is picked, and the corrected position under a shifted or rotated coordinate system.

The prompts go through the active document's editor, so checking this takes a running drawing session. A test should pin down a valve with an actuator placed with and without a pipe, and a pump whose variant carries one system placed on a pipe of another. It should also cover an entity without a system followed by a point, a cancelled pipe pick followed by a point, and a cancelled point after a successful pipe pick, which must add nothing. Finally, the same pick under the world system and under a moved origin should give the two position texts worked out above.

@@ -2,14 +2,17 @@
  * Connects the piping operations to the drawing through the shared MagiComUtils instance. Reading
  * starts with the user picking an entity, whose handle then keys attribute reads for system id,
  * flow, head or product code. Inserting goes through InsertPart, which asks for a point, adds a
- * part of the given class and writes the product attributes and the position. The returned handle
- * then carries further attributes such as system id, mark or an actuator's parent link. A
- * cancelled prompt returns null, or an empty list, before any part is added.
+ * part of the given class and writes the product attributes and the position in world
+ * coordinates. At the point prompt the user can also pick a pipe, whose system the new parts
+ * join. The returned handle then carries further attributes such as system id, mark or an
+ * actuator's parent link. A cancelled prompt returns null, or an empty list, before any part is
+ * added; only a cancelled pipe pick during an insertion leads back to the point prompt.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using BelviLix.Plugins.MagiCOM;
 using BelviLix.Plugins.MagiDefines;
 using BelviLix.Plugins.Models;
@@ -30,19 +33,22 @@
         /// </summary>
         private static Editor Editor => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
+        /// <summary>
+        /// The keyword of the insertion prompts that lets the user pick a pipe. The prompt texts
+        /// show it in square brackets.
+        /// </summary>
+        private const string PipeKeyword = "Pipe";
+
         private static MagiComUtils MagiCom => MagiComUtils.GetMagiComUtilsInstance();
 
         public override PumpPipeworkData ReadPumpPipeData(List<BelviLixProjectSystem> systems)
         {
-            var result = Editor.GetEntity(new PromptEntityOptions("\nSelect the pipe for the pump: "));
-            if (result.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-
-            // The entity's handle, as text, is the key under which the add-on's part attributes
-            // are read.
-            var handle = result.ObjectId.Handle.ToString();
+            var handle = PickEntity("\nSelect the pipe for the pump: ");
+            if (handle == null)
+            {
+                return null;
+            }
+
             var systemId = MagiCom.GetPartAttribute(handle, "/part/systemid");
             // If there is no list or no system matches, the name stays null and the type becomes
             // __undefined__.
@@ -71,14 +77,15 @@
                 return null;
             }
 
-            var handle = InsertPart("Pump", pump, variant, "\nInsertion point of the pump: ");
-            if (handle == null)
-            {
-                return null;
-            }
-
-            // An empty string is written when the variant carries no system id.
-            MagiCom.SetPartAttribute(handle, "/part/systemid", variant.SystemUniqueId ?? string.Empty);
+            var handle = InsertPart("Pump", pump, variant, "\nInsertion point of the pump or [Pipe]: ", out var pipeSystemId);
+            if (handle == null)
+            {
+                return null;
+            }
+
+            // The system of a picked pipe wins over the one the variant was selected for. An
+            // empty string is written when neither is known.
+            MagiCom.SetPartAttribute(handle, "/part/systemid", pipeSystemId ?? variant.SystemUniqueId ?? string.Empty);
             // The caller gets the variant code, not the part handle.
             return variant.Code;
         }
@@ -89,11 +96,17 @@
             var variant = valve.GetSelectedVariant();
             // The variant may be null here; SetProductAttributes then writes an empty variant
             // code.
-            var handle = InsertPart("Valve", valve, variant, "\nInsertion point of the valve: ");
+            var handle = InsertPart("Valve", valve, variant, "\nInsertion point of the valve or [Pipe]: ", out var pipeSystemId);
             if (handle == null)
             {
                 // A cancelled point leaves the list empty, and no actuator is added either.
                 return codes;
+            }
+
+            // Without a picked pipe the system attribute is not written at all.
+            if (pipeSystemId != null)
+            {
+                MagiCom.SetPartAttribute(handle, "/part/systemid", pipeSystemId);
             }
 
             if (!string.IsNullOrEmpty(config?.Mark))
@@ -114,6 +127,12 @@
                 SetProductAttributes(actuator, valve.Actuator, actuatorVariant);
                 MagiCom.SetPartAttribute(actuator, "/part/parent", handle);
                 MagiCom.SetPartAttribute(actuator, "/part/position/wcs", MagiCom.GetPartAttribute(handle, "/part/position/wcs"));
+                // The actuator joins the same system as its valve.
+                if (pipeSystemId != null)
+                {
+                    MagiCom.SetPartAttribute(actuator, "/part/systemid", pipeSystemId);
+                }
+
                 codes.Add(actuatorVariant?.Code ?? valve.Actuator.Code);
             }
 
@@ -122,21 +141,66 @@
 
         public override string PumpSelection(string userPrompt)
         {
-            var result = Editor.GetEntity(new PromptEntityOptions(userPrompt));
-            if (result.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-
+            var handle = PickEntity(userPrompt);
             // Null when the pick is cancelled or the picked entity has no readable product code.
-            return MagiCom.GetPartAttribute(result.ObjectId.Handle.ToString(), "/part/productcode");
-        }
-
-        private static string InsertPart(string className, Product product, ProductVariant variant, string prompt)
+            return handle == null ? null : MagiCom.GetPartAttribute(handle, "/part/productcode");
+        }
+
+        private static string PickEntity(string prompt)
+        {
+            var result = Editor.GetEntity(new PromptEntityOptions(prompt));
+            // The entity's handle, as text, is the key under which the add-on's part attributes
+            // are read.
+            return result.Status == PromptStatus.OK ? result.ObjectId.Handle.ToString() : null;
+        }
+
+        private static string PickPipeSystem()
+        {
+            var handle = PickEntity("\nSelect the pipe whose system is used: ");
+            if (handle == null)
+            {
+                return null;
+            }
+
+            var systemId = MagiCom.GetPartAttribute(handle, "/part/systemid");
+            if (string.IsNullOrEmpty(systemId))
+            {
+                Editor.WriteMessage("\nThe selected entity belongs to no system.");
+                return null;
+            }
+
+            return systemId;
+        }
+
+        private static Point3d? AskInsertionPoint(string prompt, out string pipeSystemId)
+        {
+            pipeSystemId = null;
+            while (true)
+            {
+                var result = Editor.GetPoint(new PromptPointOptions(prompt, PipeKeyword));
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    // A failed pick keeps the system of an earlier one; the point is asked again
+                    // either way.
+                    pipeSystemId = PickPipeSystem() ?? pipeSystemId;
+                    continue;
+                }
+
+                if (result.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+
+                // The editor returns the point in the current user coordinate system.
+                return result.Value.TransformBy(Editor.CurrentUserCoordinateSystem);
+            }
+        }
+
+        private static string InsertPart(string className, Product product, ProductVariant variant, string prompt, out string pipeSystemId)
         {
             // The point is asked before AddPart, so a cancel leaves the drawing unchanged.
-            var point = Editor.GetPoint(new PromptPointOptions(prompt));
-            if (point.Status != PromptStatus.OK)
+            var point = AskInsertionPoint(prompt, out pipeSystemId);
+            if (point == null)
             {
                 return null;
             }
